When an import folder goes wrong for a device, the import folder helper leaves no trace of what it did. A change for a media source it does not handle vanishes silently, a failing commit does not say which kind of folder was being saved, and a lookup that finds nothing gives no reason. Please make updates, ignored changes, commits and lookups diagnosable, with media source, paths and device number where they apply. By default only ignored changes and failed commits should show up; the rest must be opt-in. Results, events and exceptions must stay as they are.

The helper sits between device setup and the stored import folders, and today it works in complete silence. An accessor is updated, ImportPathChanged is raised, and later everything is committed on disposal. If a user's import folder is wrong afterwards, nothing recorded along the way tells me whether the update arrived, which device it was for, or whether it was ever committed. I want each of those steps to leave a message that can be read without attaching a debugger and stepping through.

The worst gap is the switch that picks an accessor for a folder change. It has cases for the plain sources, ending with MediaSource.Documents, and nothing after that. A value outside those cases falls through, so no accessor is updated, no event is raised and the caller gets no sign of it. DeviceNode passes in the result of its own GetAssociatedMediaSource call, so a mistake in that mapping would end exactly here and be lost.

Take a call with MediaSource.DeviceMusic, device 7, and two valid paths. Under the present lines it returns normally and nothing happens. Under the new lines it still returns normally and still updates nothing, but a warning names both paths, the source DeviceMusic and device 7, and says that the source has no accessor. I do not throw there, because a caller that gets away with such a value today must keep getting away with it.

Commit is the second weak spot. It calls Commit on the music, picture, video and document accessors in turn. If the video one throws, the documents one never runs, and the exception alone may not say which of the four was at work, since all four are the same type. I wrap each call in CommitAccessor, which knows the media source, writes an error with that source and the exception, and then rethrows.

The rethrow is a bare throw, so the same exception object leaves Commit. I am tempted to carry on with the remaining accessors after a failure, since that could save more data, but that is a change in what gets stored and not diagnostics. The order and the stop at the first failure therefore stay, and the comment on CommitAccessor says so, because the absence of later commit messages is then itself meaningful to someone reading the output.

Lookups are the third place. Four branches each fetch the known folders and take the first whose FolderPath equals the argument, and a final default returns null. From outside, a null because the source has no accessor looks the same as a null because no folder matched. Those are different problems: the first is about which source the caller used, the second about the stored folders or the way the path compares.

To tell them apart I need a message after the search, and writing it four times would be clumsy. FindImportFolder takes the accessor, the source and the path, runs the same Where and FirstOrDefault, and reports the outcome. It does not count duplicate matches, although that would be interesting, because it would have to compare folders beyond the first hit, which the present code never does. The list is still fetched once per lookup.

Suppose the source is DevicePictures, three folders are known and the path equals none of them. Today the result is null and that is all. With the new lines the result is null too, and at the most detailed level the output says that the path matches none of the 3 known folders for DevicePictures. If it does match, the message carries the kind and the archive date, which are what the current-folder and archive-date questions turn on.

Levels matter here because the view model for media list items asks GetIsImportFolder and GetIsCurrentImportFolder, probably for every item it shows. A warning per lookup would bury everything else, and asking about a source without device folders is probably quite normal for such items. So both lookup outcomes, and the unmapped source in a lookup, are Verbose. Updates and successful commits are Information, the ignored change is a Warning and a failed commit is an Error.

For the mechanism I use TraceSource from System.Diagnostics. It comes with the platform, so I need no assumption about a logging facility elsewhere in the program, and it lets the level be raised in configuration for this class alone. Plain Trace.WriteLine would have no level to filter on. I pass SourceLevels.Warning explicitly, because a source created with only a name starts switched off, and the two messages that signal trouble would then be missing by default.

The updates themselves are recorded in one shared method, TraceAccessorUpdated, called both at device setup and on a later change. I place the call between Update and RaiseImportPathChanged. If the message is present, the accessor has accepted the new path, and any trouble after it belongs to the event or its listeners. If it is absent at Information level, Update did not return. A message written after the event would blur that distinction.

Null paths need some care. Device setup always passes null as the previous folder, and formatting null gives an empty gap that reads like a broken message. DescribePath turns null into "(none)" and otherwise hands back the path object itself, so its text is only produced when a message is really written. I am relying on IFolderPath implementations having a useful ToString, which is probably so but still has to be checked; if not, the messages would show a type name instead.

Two smaller consequences are worth keeping in mind. The TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release build. Also, the messages contain folder paths, which can reveal user names, so it is right that ordinary updates and lookups stay out of the output until somebody asks for them. The two default messages are rare; the ignored change includes paths because it is useless without them.

A test should attach a listener to the source and pin the behaviour around the messages as well as the messages. An unmapped source in a change gives one warning and no ImportPathChanged event. A device setup at Information level gives an update message with "(none)" as the previous folder before each event. A failing commit gives one error naming the right source, and the same exception reaches the caller. With the default level, a lookup that finds nothing should write nothing at all.

@@ -4,10 +4,12 @@
  * folder, updates the matching accessor and then raises ImportPathChanged with the old and new
  * paths, the media source and the device number. Lookups scan the known import folders of the
  * accessor matching a device media source. Commit runs on all four accessors only from
- * Dispose(true), so the helper must be disposed for the accessors to be committed.
+ * Dispose(true), so the helper must be disposed for the accessors to be committed. Updates, ignored
+ * changes, lookups and commits are written to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
@@ -25,6 +27,13 @@
         /// </summary>
         public event EventHandler<ImportPathChangedEventArgs> ImportPathChanged;
 
+        /// <summary>
+        /// Carries the full name of this class, so its level can be configured under that name.
+        /// Warnings and errors pass by default; Information adds updates and commits, and Verbose
+        /// adds the lookups.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ImportFolderInfoHelper).FullName, SourceLevels.Warning);
+
         private readonly ImportFolderDataAccess _musicImportFolderDataAccess;
         private readonly ImportFolderDataAccess _pictureImportFolderDataAccess;
         private readonly ImportFolderDataAccess _videoImportFolderDataAccess;
@@ -61,6 +70,7 @@
             // The accessor is updated before the event is raised, so listeners are told only after
             // the new path has been handed to the accessor.
             dataAccess.Update(null, importFolderPath, deviceId);
+            TraceAccessorUpdated(null, importFolderPath, mediaSource, deviceId);
             RaiseImportPathChanged(null, importFolderPath, mediaSource, deviceId);
         }
 
@@ -120,6 +130,12 @@
                 case MediaSource.Documents:
                     ChangeCurrentImportFolder(_docsImportFolderDataAccess, mediaSource, devicePin, previousImportFolder, newImportFolder);
                     break;
+                default:
+                    // The caller gets no other sign that its change was dropped.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Ignored import folder change from {0} to {1} on device {2}: media source {3} has no accessor.",
+                        DescribePath(previousImportFolder), DescribePath(newImportFolder), devicePin, mediaSource);
+                    break;
             }
         }
 
@@ -132,21 +148,44 @@
             switch (mediaSource)
             {
                 case MediaSource.DeviceMusic:
-                    IList<ImportFolderDescription> musicImportFolders = _musicImportFolderDataAccess.GetKnownImportFolders();
-                    // Each call fetches the list again, and FirstOrDefault returns the first
-                    // folder whose FolderPath equals the argument, or null if none does.
-                    return musicImportFolders.Where(i => i.FolderPath.Equals(folderPath)).FirstOrDefault();
+                    return FindImportFolder(_musicImportFolderDataAccess, mediaSource, folderPath);
                 case MediaSource.DevicePictures:
-                    IList<ImportFolderDescription> pictureImportFolders = _pictureImportFolderDataAccess.GetKnownImportFolders();
-                    return pictureImportFolders.Where(i => i.FolderPath.Equals(folderPath)).FirstOrDefault();
+                    return FindImportFolder(_pictureImportFolderDataAccess, mediaSource, folderPath);
                 case MediaSource.DeviceVideo:
-                    IList<ImportFolderDescription> videoImportFolders = _videoImportFolderDataAccess.GetKnownImportFolders();
-                    return videoImportFolders.Where(i => i.FolderPath.Equals(folderPath)).FirstOrDefault();
+                    return FindImportFolder(_videoImportFolderDataAccess, mediaSource, folderPath);
                 case MediaSource.DeviceDocuments:
-                    IList<ImportFolderDescription> docsImportFolders = _docsImportFolderDataAccess.GetKnownImportFolders();
-                    return docsImportFolders.Where(i => i.FolderPath.Equals(folderPath)).FirstOrDefault();
-                default: return null;
-            }
+                    return FindImportFolder(_docsImportFolderDataAccess, mediaSource, folderPath);
+                default:
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Lookup of {0} finds nothing: media source {1} has no accessor for lookups.",
+                        DescribePath(folderPath), mediaSource);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Each call fetches the list again and returns the first folder whose FolderPath equals
+        /// the argument, or null if none does. The outcome is traced as Verbose only, because
+        /// lookups can be frequent.
+        /// </summary>
+        private static ImportFolderDescription FindImportFolder(ImportFolderDataAccess dataAccess, MediaSource mediaSource, IFolderPath folderPath)
+        {
+            IList<ImportFolderDescription> importFolders = dataAccess.GetKnownImportFolders();
+            ImportFolderDescription match = importFolders.Where(i => i.FolderPath.Equals(folderPath)).FirstOrDefault();
+            if (match == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lookup of {0} matches none of the {1} known import folders for {2}.",
+                    DescribePath(folderPath), importFolders.Count, mediaSource);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lookup of {0} matches an import folder for {1} of kind {2} with archive date {3}.",
+                    DescribePath(folderPath), mediaSource, match.ImportFolderKind, match.ArchiveDate);
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -156,7 +195,27 @@
         private void ChangeCurrentImportFolder(ImportFolderDataAccess dataAccess, MediaSource mediaSource, uint devicePin, IFolderPath previousImportFolder, IFolderPath newImportFolder)
         {
             dataAccess.Update(previousImportFolder, newImportFolder, devicePin);
+            TraceAccessorUpdated(previousImportFolder, newImportFolder, mediaSource, devicePin);
             RaiseImportPathChanged(previousImportFolder, newImportFolder, mediaSource, devicePin);
+        }
+
+        /// <summary>
+        /// Called between the accessor update and the event, so the message shows that the accessor
+        /// took the new path even if a listener fails afterwards.
+        /// </summary>
+        private static void TraceAccessorUpdated(IFolderPath previousImportFolder, IFolderPath newImportFolder, MediaSource mediaSource, uint devicePin)
+        {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Updated the {0} import folder on device {1} from {2} to {3}.",
+                mediaSource, devicePin, DescribePath(previousImportFolder), DescribePath(newImportFolder));
+        }
+
+        /// <summary>
+        /// Returns the path object itself, so its text is built only when a message is written.
+        /// </summary>
+        private static object DescribePath(IFolderPath folderPath)
+        {
+            return (object)folderPath ?? "(none)";
         }
 
         private void RaiseImportPathChanged(IFolderPath previousImportFolder, IFolderPath newImportFolder, MediaSource mediaSource, uint devicePin)
@@ -171,10 +230,30 @@
         /// </summary>
         private void Commit()
         {
-            _musicImportFolderDataAccess.Commit();
-            _pictureImportFolderDataAccess.Commit();
-            _videoImportFolderDataAccess.Commit();
-            _docsImportFolderDataAccess.Commit();
+            CommitAccessor(_musicImportFolderDataAccess, MediaSource.Music);
+            CommitAccessor(_pictureImportFolderDataAccess, MediaSource.Pictures);
+            CommitAccessor(_videoImportFolderDataAccess, MediaSource.Video);
+            CommitAccessor(_docsImportFolderDataAccess, MediaSource.Documents);
+        }
+
+        /// <summary>
+        /// A failure is traced with its media source and rethrown, so the accessors after it are
+        /// not committed.
+        /// </summary>
+        private static void CommitAccessor(ImportFolderDataAccess dataAccess, MediaSource mediaSource)
+        {
+            try
+            {
+                dataAccess.Commit();
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Committing the {0} import folders failed: {1}", mediaSource, exception);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "Committed the {0} import folders.", mediaSource);
         }
 
         #region DisposableBase
